Several server responses answer the same kind of client request but have no common type: the two error messages, the queue booking and pickup responses, recording command success and failure, contact search results and rejection, and the contact add, edit and delete responses. Client code that wants to treat such messages alike must repeat itself for each class. Let a single handler accept any member of each group, read the shared values, and tell which case it has. What goes over the wire, and existing use of the concrete classes, must stay exactly as it is.

The messages here come in groups that mean nearly the same thing to a client, yet nothing in the type system says so. CommandError and GenericError both derive straight from ServerMessage, and so do the queue booking and pickup responses, the recording success and failure messages, the contact search result and its rejection, and the three contact change responses. The comment on CommandError even says that a handler treating both errors alike can read the three shared keys the same way, but no type exists that such a handler could take as its parameter.

The cost falls on the consumer. The visitor interface has one Visit method per concrete class, for instance Visit(QueueList message), so dispatch already lands in the right place. The trouble starts one step later: Visit for CommandError and Visit for GenericError cannot both pass their message to one method that reads ErrorNumber and ParamList. The author has to copy the body or unpack the values into a parameter list at each call.

I want one small read-only interface per group, implemented by the concrete classes. A consumer keeps its Visit methods and forwards the message to a handler typed on the interface. Accept keeps compiling to the same overload, because the static type of this inside each class remains the concrete class, and an exact match still wins over any interface conversion.

The obvious alternative is an abstract base class per group that holds the shared properties. It would save some duplicated declarations, but it moves serialized members to another level of the hierarchy. Json.NET finds members by reflection, and moving ErrorDescription into a base while the sub-code stays in CommandError would probably change the order in which the keys are written. A JSON reader should not care, but I see no reason to touch the written text at all for a convenience on the reading side.

The shared properties alone are not enough, because a handler also has to know which case it holds. If it had to test the concrete type for that, the interface would buy little. So each one also exposes what separates its members: the sub-code for errors, the answer flag for queue calls, the error for recording commands, a rejection flag for searches, and a kind for contact changes.

Those extra members must not leak into the JSON. A public property such as IsRejected would be picked up by Json.NET and sent under its C# name, which would be a protocol change. I therefore implement them explicitly. Explicit implementations are private to reflection, and Json.NET takes non-public members only when they carry JsonProperty, which these do not. The interfaces carry no serializer attributes either, so the existing short keys remain the only ones.

For the errors, ErrorDescription, ErrorNumber, ParamList and ErrorSubCode already exist on CommandError and satisfy the interface directly. GenericError has no sub-code, so it answers null explicitly. Take a GenericError with error number "07". Today only code typed on GenericError can read it. Afterwards the same object seen through IServerErrorMessage gives "07" and a null sub-code, and it serializes to the same text because the null lives only in the explicit member.

For queue calls, the booking response adds AC to the CI and UN keys it shares with the pickup response. I expose that as a nullable bool instead of having a pickup answer false. A pickup carries no such value at all, and false would be indistinguishable from a booking whose flag is unset. A booking with AnswerCall false gives false, one with true gives true, and a pickup gives null.

For recording commands, success names only the line while failure adds a JalravoCallRecordingError. Returning that type from a plain property would force the success message to invent a value, and if the type is an enum its default might look like a real error. A TryGetError method avoids that: failure returns true with its Error, success returns false, and the out argument is then documented as meaningless. Being a method, it has no bearing on serialization either.

The search pair has a small naming snag: the result class calls its identifier SearchID and the rejection calls it SearchId. I cannot rename either without breaking callers, so the interface uses SearchID and RejectedContactsSearch maps it explicitly to its own SearchId. JalravoMessageConverter deserializes RejectedContactsSearch by its concrete type, and that call needs nothing new, since the parameterless constructor and the SearchId property both stay.

As an example, a rejection whose SearchId is "42" today offers just that string through its own class. Through IContactSearchResponse it gives SearchID "42", IsRejected true, no contacts and FurtherResults false. A result with SearchID "42" and two contacts gives the same identifier, IsRejected false and those two contacts. An empty contact sequence alone cannot separate a rejection from a search that found nothing, which is why the flag is needed. The rejection returns an empty array and not null, so a handler can loop without a special case.

The three contact change responses all carry a JalravoEditContactResult under ECR, and the comment on the delete response notes that the message type alone says which operation it belongs to. That remains true of the wire, so I narrow the comment to say so and point to the new kind. The identifier is a nullable int: the add response passes on ContactId exactly as it stands, while edit and delete give null. I do not turn a zero into null, because that would attach a meaning to zero that the message itself does not state.

I keep every interface read-only. A sender builds concrete messages, and a setter on the shared view would raise the question of what assigning a sub-code to a GenericError should do. ParamList keeps its List type, because an implicit implementation has to match the property type exactly. That does mean a consumer can still alter the list's contents, just as it can through the concrete class today.

The tests worth having are of two sorts. One serializes each of the eleven classes and checks that neither the interface member names nor any new key appears, which guards the explicit implementations against somebody making them public later. The other passes each class through its interface and checks the distinguishing values: null against false for the queue flag, true against false from TryGetError, the two searches with the same identifier, and the three change kinds with the identifier present only for an add.

@@ -6,6 +6,10 @@
  * keys. The same key can carry different types in different classes, so a key only makes sense
  * together with the message type. Each class overrides Accept to call visitor.Visit(this), so an
  * IServerMessageVisitor handles the concrete class without casts.
+ * Responses that answer the same kind of client request also share a read-only interface, declared
+ * next to them, so that one handler can take any of them. These interfaces are not part of the
+ * protocol: they carry no Json.NET attributes, and the members that exist only for them are
+ * implemented explicitly, which keeps them out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -277,10 +281,10 @@
 
     /// <summary>
     /// Has the same shape as GenericError (ED, EN and PL with the same types) plus an optional
-    /// sub-code. A handler that treats both alike can read the three shared keys the same way.
+    /// sub-code. A handler that treats both alike can take them as IServerErrorMessage.
     /// </summary>
     public class CommandError
-        : ServerMessage
+        : ServerMessage, IServerErrorMessage
     {
         public CommandError()
         {
@@ -320,14 +324,45 @@
         }
     }
 
+    /// <summary>
+    /// The read side shared by CommandError and GenericError, so one handler can report either
+    /// kind of error.
+    /// </summary>
+    public interface IServerErrorMessage
+    {
+        string ErrorDescription
+        { get; }
+
+        /// <summary>
+        /// Text, as in the concrete classes, so "07" and "7" are different values.
+        /// </summary>
+        string ErrorNumber
+        { get; }
+
+        List<string> ParamList
+        { get; }
+
+        /// <summary>
+        /// Null when the error has no sub-code, which is always the case for a GenericError.
+        /// </summary>
+        Nullable<enJalravoSubErrorCodes> ErrorSubCode
+        { get; }
+    }
+
     public class GenericError
-        : ServerMessage
+        : ServerMessage, IServerErrorMessage
     {
         public GenericError()
         {
             MessageTypeID = JalravoMessageType.General_GenericError;
             ParamList = new List<string>();
         }
+
+        /// <summary>
+        /// Explicit, so no ESC key or other trace of a sub-code appears in the JSON.
+        /// </summary>
+        Nullable<enJalravoSubErrorCodes> IServerErrorMessage.ErrorSubCode
+        { get { return null; } }
 
         [JsonProperty("ED")]
         public string ErrorDescription
@@ -754,12 +789,15 @@
     /// Shares keys CI and UN with QueuePickupCallResp and adds AC, a bool that is false unless set.
     /// </summary>
     public class QueueBookCallResp
-        : ServerMessage
+        : ServerMessage, IQueueCallResponse
     {
         public QueueBookCallResp()
         {
             MessageTypeID = JalravoMessageType.Queue_BookCallResp;
         }
+
+        bool? IQueueCallResponse.BookingAnswerCall
+        { get { return AnswerCall; } }
 
         [JsonProperty("CI")]
         public string CallID
@@ -779,13 +817,36 @@
         }
     }
 
+    /// <summary>
+    /// The read side shared by QueueBookCallResp and QueuePickupCallResp: which queue call the
+    /// response is about and the user name sent with it.
+    /// </summary>
+    public interface IQueueCallResponse
+    {
+        string CallID
+        { get; }
+
+        string UserName
+        { get; }
+
+        /// <summary>
+        /// The AnswerCall value of a booking response. Null for a pickup response, which carries no
+        /// such value, so a pickup stays distinct from a booking that says false.
+        /// </summary>
+        bool? BookingAnswerCall
+        { get; }
+    }
+
     public class QueuePickupCallResp
-        : ServerMessage
+        : ServerMessage, IQueueCallResponse
     {
         public QueuePickupCallResp()
         {
             MessageTypeID = JalravoMessageType.Queue_PickupCallResp;
         }
+
+        bool? IQueueCallResponse.BookingAnswerCall
+        { get { return null; } }
 
         [JsonProperty("CI")]
         public string CallID
@@ -1200,7 +1261,7 @@
     }
 
     public class CallRecordingCommandSuccess
-        :ServerMessage
+        :ServerMessage, ICallRecordingResponse
     {
         public CallRecordingCommandSuccess()
         {
@@ -1209,6 +1270,12 @@
             MessageTypeID = JalravoMessageType.CallRecording_CommandSuccess;
         }
 
+        bool ICallRecordingResponse.TryGetError(out JalravoCallRecordingError error)
+        {
+            error = default(JalravoCallRecordingError);
+            return false;
+        }
+
         [JsonProperty("LI")]
         public string LineId
         { get; set; }
@@ -1219,12 +1286,33 @@
         }
     }
 
+    /// <summary>
+    /// The read side shared by the success and failure answers to a call recording command.
+    /// </summary>
+    public interface ICallRecordingResponse
+    {
+        string LineId
+        { get; }
+
+        /// <summary>
+        /// Returns true when the command failed and hands out the reported error. Returns false
+        /// when it succeeded. The out argument then holds the type's default and has no meaning.
+        /// </summary>
+        bool TryGetError(out JalravoCallRecordingError error);
+    }
+
     public class CallRecordingCommandFailure
-        : ServerMessage
+        : ServerMessage, ICallRecordingResponse
     {
         public CallRecordingCommandFailure()
         {
             MessageTypeID = JalravoMessageType.CallRecording_CommandFailure;
+        }
+
+        bool ICallRecordingResponse.TryGetError(out JalravoCallRecordingError error)
+        {
+            error = Error;
+            return true;
         }
 
         [JsonProperty("LI")]
@@ -1267,7 +1355,7 @@
     }
 
     public class SearchContactsSimple
-        : ServerMessage
+        : ServerMessage, IContactSearchResponse
     {
         public SearchContactsSimple()
         {
@@ -1278,6 +1366,12 @@
             FurtherResults = false;
         }
 
+        bool IContactSearchResponse.IsRejected
+        { get { return false; } }
+
+        IEnumerable<JalravoContactInfo> IContactSearchResponse.Contacts
+        { get { return ContactInfoList; } }
+
         [JsonProperty("SI")]
         public string SearchID
         { get; set; }
@@ -1302,12 +1396,56 @@
         }
     }
 
-    public class RejectedContactsSearch : ServerMessage
+    /// <summary>
+    /// The read side shared by SearchContactsSimple and RejectedContactsSearch, so the code that
+    /// waits for a search can match either answer to its search id.
+    /// </summary>
+    public interface IContactSearchResponse
+    {
+        string SearchID
+        { get; }
+
+        /// <summary>
+        /// Tells a rejected search from one that ran and found nothing. Contacts is empty in both
+        /// cases.
+        /// </summary>
+        bool IsRejected
+        { get; }
+
+        /// <summary>
+        /// The contacts found. Empty, never null, for a rejected search.
+        /// </summary>
+        IEnumerable<JalravoContactInfo> Contacts
+        { get; }
+
+        /// <summary>
+        /// Always false for a rejected search.
+        /// </summary>
+        bool FurtherResults
+        { get; }
+    }
+
+    public class RejectedContactsSearch : ServerMessage, IContactSearchResponse
     {
         public RejectedContactsSearch()
         {
             MessageTypeID = JalravoMessageType.Speedy_RejectedSearch;
         }
+
+        /// <summary>
+        /// Maps the interface's spelling to SearchId, whose name in this class differs in case.
+        /// </summary>
+        string IContactSearchResponse.SearchID
+        { get { return SearchId; } }
+
+        bool IContactSearchResponse.IsRejected
+        { get { return true; } }
+
+        IEnumerable<JalravoContactInfo> IContactSearchResponse.Contacts
+        { get { return new JalravoContactInfo[0]; } }
+
+        bool IContactSearchResponse.FurtherResults
+        { get { return false; } }
 
         /// <summary>
         /// The C# name is SearchId here and SearchID in SearchContactsSimple, but both map to the
@@ -1346,13 +1484,49 @@
         }
     }
 
+    /// <summary>
+    /// The operation that an IContactChangeResponse answers. It is derived from the message class
+    /// and never sent, so its numeric values have no meaning on the wire.
+    /// </summary>
+    public enum ContactChangeKind
+    {
+        Add,
+        Edit,
+        Delete
+    }
+
+    /// <summary>
+    /// The read side shared by the add, edit and delete contact responses.
+    /// </summary>
+    public interface IContactChangeResponse
+    {
+        JalravoEditContactResult Result
+        { get; }
+
+        ContactChangeKind ChangeKind
+        { get; }
+
+        /// <summary>
+        /// The ContactId of an add response, passed on as it stands. Null for edit and delete
+        /// responses, which carry no id.
+        /// </summary>
+        int? AddedContactId
+        { get; }
+    }
+
     public class AddContactInSpeedyResponse
-        : ServerMessage
+        : ServerMessage, IContactChangeResponse
     {
         public AddContactInSpeedyResponse()
         {
             MessageTypeID = JalravoMessageType.Speedy_AddContactResponse;
         }
+
+        ContactChangeKind IContactChangeResponse.ChangeKind
+        { get { return ContactChangeKind.Add; } }
+
+        int? IContactChangeResponse.AddedContactId
+        { get { return ContactId; } }
 
         [JsonProperty("ECR")]
         public JalravoEditContactResult Result
@@ -1377,12 +1551,18 @@
     }
 
     public class EditContactInSpeedyResponse
-        : ServerMessage
+        : ServerMessage, IContactChangeResponse
     {
         public EditContactInSpeedyResponse()
         {
             MessageTypeID = JalravoMessageType.Speedy_EditContactResponse;
         }
+
+        ContactChangeKind IContactChangeResponse.ChangeKind
+        { get { return ContactChangeKind.Edit; } }
+
+        int? IContactChangeResponse.AddedContactId
+        { get { return null; } }
 
         [JsonProperty("ECR")]
         public JalravoEditContactResult Result
@@ -1397,16 +1577,23 @@
     }
 
     public class DeleteContactInSpeedyResponse
-        : ServerMessage
+        : ServerMessage, IContactChangeResponse
     {
         public DeleteContactInSpeedyResponse()
         {
             MessageTypeID = JalravoMessageType.Speedy_DeleteContactResponse;
         }
 
-        /// <summary>
-        /// Same ECR key and JalravoEditContactResult type as the add and edit responses. The
-        /// message type alone tells a reader which operation the result belongs to.
+        ContactChangeKind IContactChangeResponse.ChangeKind
+        { get { return ContactChangeKind.Delete; } }
+
+        int? IContactChangeResponse.AddedContactId
+        { get { return null; } }
+
+        /// <summary>
+        /// Same ECR key and JalravoEditContactResult type as the add and edit responses. On the
+        /// wire, the message type alone tells which operation the result belongs to. In code,
+        /// IContactChangeResponse.ChangeKind tells the same.
         /// </summary>
         [JsonProperty("ECR")]
         public JalravoEditContactResult Result
